Handlers bound to restrictions by base name are unreliable. Such a binding is silently lost when no matching restriction has been added yet, and a restriction whose base name differs only in casing can be passed over when restrictions are processed. A lost handler means a filter the user asked for is simply not applied. Base-name handlers should reach every active restriction with that base name, whatever the casing and whichever was set up first. The result of processing should say whether such a handler ran, and the helper's text output should show these handlers too.

The weakness starts in SetCustomBindingByBaseName. It does not store the binding it is given; it walks the restrictions currently held and stores the binding only under the extracted base name of each one that matches. If nothing matches at that moment, the method returns normally and the handler is gone. The caller gets no exception and no return value to notice it by.

The second half of the problem is in ProcessCustomRestrictions. Registration compares base names with an OrdinalIgnoreCase comparer, but the processing query compares them with ==, which is case-sensitive. So the two steps disagree about what a match is. The key that processing compares against also carries the casing of whichever restriction happened to be held at registration, not the casing the caller wrote.

Take the ordering case first. A caller binds a handler to "extra" while no restrictions are held, then adds an active restriction whose extracted base name is "extra". Today the registration loop has no iterations, nothing is stored, the base-name pass has nothing to go through, and that pass contributes false. With the binding kept as given, processing finds the restriction, calls the handler once and contributes true.

Now the casing case. One restriction with base name "Extra" is held, the caller binds "extra", and another active restriction with base name "extra" is added afterwards. Today the stored key is "Extra", so the == test accepts the first restriction and rejects the second, even though the caller used exactly the second one's casing. With a case-insensitive test at processing time both match, and the handler runs twice, once for each restriction.

The natural fix is to move matching to the moment it matters. SetCustomBindingByBaseName only needs to remember the name and the handler; the question of which restrictions they concern can wait until processing, when the full set is known. SetCustomBinding just above it already stores its binding under the given name without consulting the restrictions, so this also makes the two setters behave alike.

One alternative is to keep the eager scan and repeat it whenever a restriction is added. That spreads the base-name concern over every way of adding restrictions and still needs a separate list of pending bindings. Another is a third index from base name to restrictions, which would have to stay in step with every add and drop. The number of restrictions in a query is probably small, so scanning the held ones for each binding is cheap enough, and there is no extra state that can go stale.

I put the comparison in one small private helper, HasBaseName, and use it for both processing and the text output. The present defect exists precisely because two places spell out the same comparison differently, so having a single definition is the part of the design I care about most. The base-name pass itself moves into its own method, ProcessBaseNameRestrictions, because it now has a contract worth stating separately from the name-based pass.

The return value needs attention too. Today the query is enumerated once to call the handlers and again by Count() to decide whether anything was handled. The query is lazy and tests IsActive, so the second enumeration sees the state the handlers leave behind. If a handler switches its only matching restriction off, Count() gives 0 and the pass contributes false although the handler has run. Setting a flag at each call gives true there, which is how the name-based pass already records its work.

That result is not academic: ExtensibleColumnsBase returns the value of ProcessRestrictions straight to its own caller. For handlers that leave IsActive alone, the flag and the count agree, so those callers get the same answer as before. Only the case where a handler deactivates what it was given comes out differently, and there the new answer is the truthful one.

I keep the query lazy instead of copying the matches into a list first. A copy would be taken before the first handler runs, so a restriction that an earlier handler deactivates would still be handed on. With the lazy form IsActive is read right before each call, as it is today. The outer loop still goes over the bindings, so handlers run binding by binding and not restriction by restriction.

A restriction can be bound both by its own name and by its base name, and in that case both handlers run today. I leave that alone. Giving the specific name precedence might be tidy, but it would silently switch off handlers that existing providers may count on, and it is a different question from handlers getting lost. A comment at the point where the two passes are combined makes the behaviour explicit.

The main compatibility risk is a caller that binds by base name too early today and has never noticed that the handler does nothing. That handler begins to run, which is the point of the work, but it could add a second condition if the same restriction also has a column binding. Any callers of SetCustomBindingByBaseName still have to be checked for this. I also rely on the binding map ignoring case, as the name-keyed maps in this class probably all do; otherwise binding "Extra" and then "extra" would keep two handlers instead of replacing the first.

ToString deserves the same treatment. It appends the column and custom bindings found for each restriction but says nothing about base-name handlers, and once matching happens late, that output is the easiest way to see which handler a restriction will meet. I append the declaring type and method name in the format already used for custom bindings. Output is unchanged for restrictions without a base-name handler. The class comment, which tells people to add restrictions first, would become false and has to be rewritten, along with the remarks on the setter and the field.

Tests should pin down binding before adding and adding before binding with the same expected calls, and base names in mixed casing under one binding. They should also cover an inactive restriction that must not reach the handler, and a binding with no matching restriction, which must contribute false. A handler that deactivates its restriction should still yield true, if IsActive can be changed that way. One last case should set two bindings under the same name in different casing and expect only the later handler to run.

@@ -4,8 +4,9 @@
  * ProcessRestrictions walks those bindings. Column bindings produce SQL expansions that are stored
  * in the query's ExpansionHolder, while custom delegates act on the query directly. The lookup
  * helpers search by complex name, ignoring case; the single-result variants throw on duplicates,
- * and the drop variants remove entries from both indexes. Base-name bindings only register against
- * restrictions that were added beforehand, so add restrictions first.
+ * and the drop variants remove entries from both indexes. Base-name bindings are kept as given and
+ * matched against the restrictions, ignoring case, when ProcessRestrictions runs, so bindings and
+ * restrictions may be set up in any order.
  */
 namespace ZenreTix.CRM.ArchiveLists;
 
@@ -61,19 +62,14 @@
     }
 
     /// <summary>
-    /// Nothing is stored unless a restriction already added has a matching base name. The key
-    /// stored is the base name extracted from that restriction, not the argument's own casing.
+    /// Binds a handler to every restriction whose base name equals restrictionName, ignoring case.
+    /// The match is made when the restrictions are processed, so it does not matter whether they
+    /// are added before or after this call. A later binding for the same name, in any casing,
+    /// replaces the earlier one.
     /// </summary>
     public void SetCustomBindingByBaseName(string restrictionName, ProcessCustomRestriction binding)
     {
-        var ordinalIgnoreCaseComparer = StringComparer.OrdinalIgnoreCase;
-        foreach (var restriction in this._restrictions.Values)
-        {
-            if (ordinalIgnoreCaseComparer.Equals(ArchiveColumnInfo.ExtractBaseName(restriction.Name), restrictionName))
-            {
-                this._customBindingsByBaseName[ArchiveColumnInfo.ExtractBaseName(restriction.Name)] = binding;
-            }
-        }
+        this._customBindingsByBaseName[restrictionName] = binding;
     }
 
     public bool AddRestrictions(ArchiveRestrictionInfo[] restrictions, string[] columnNames)
@@ -233,6 +229,11 @@
         return restrictions[0];
     }
 
+    /// <summary>
+    /// Applies the column, custom and base-name bindings to the active restrictions held at this
+    /// point. Returns true when at least one restriction got an SQL expansion or was passed to a
+    /// handler.
+    /// </summary>
     public bool ProcessRestrictions(ArchiveSelect targetQuery)
     {
         // The non-short-circuit | runs both passes; the result is true if either added anything.
@@ -285,25 +286,45 @@
             }
         }
 
-        foreach (var customRestriction in this._customBindingsByBaseName)
-        {
-            // Scans all restrictions with a case-sensitive == against the base name. A restriction
-            // may also have been handled in the name-based pass above.
-            var foundRestrictions = from ArchiveRestrictionInfo restriction in this._restrictions.Values
-                                    where ArchiveColumnInfo.ExtractBaseName(restriction.Name) == customRestriction.Key
-                                        && restriction.IsActive
-                                    select restriction;
-
-            foreach (var restriction in foundRestrictions)
-            {
-                customRestriction.Value(restriction, targetQuery);
-            }
-
-            // Count() enumerates the lazy query a second time.
-            addedCustomRestriction |= foundRestrictions.Count() > 0;
-        }
-
-        return addedCustomRestriction;
+        // The base-name pass always runs, so a restriction bound both by its own name and by its
+        // base name reaches both handlers.
+        return this.ProcessBaseNameRestrictions(targetQuery) | addedCustomRestriction;
+    }
+
+    /// <summary>
+    /// Calls each handler bound by base name once for every active restriction with that base name.
+    /// Returns true when at least one handler was called.
+    /// </summary>
+    private bool ProcessBaseNameRestrictions(ArchiveSelect targetQuery)
+    {
+        var handledRestriction = false;
+        foreach (var pair in this._customBindingsByBaseName)
+        {
+            // The query is lazy, so IsActive is read right before each call and a restriction that
+            // an earlier handler deactivated is skipped.
+            var matchingRestrictions = from ArchiveRestrictionInfo restriction in this._restrictions.Values
+                                       where HasBaseName(restriction, pair.Key)
+                                           && restriction.IsActive
+                                       select restriction;
+
+            foreach (var restriction in matchingRestrictions)
+            {
+                pair.Value(restriction, targetQuery);
+                // Recorded here and not by counting afterwards, since the handler may have
+                // deactivated the restriction.
+                handledRestriction = true;
+            }
+        }
+
+        return handledRestriction;
+    }
+
+    /// <summary>
+    /// The one definition of a base-name match, shared by processing and ToString.
+    /// </summary>
+    private static bool HasBaseName(ArchiveRestrictionInfo restriction, string baseName)
+    {
+        return StringComparer.OrdinalIgnoreCase.Equals(ArchiveColumnInfo.ExtractBaseName(restriction.Name), baseName);
     }
 
     /// <summary>
@@ -353,6 +374,15 @@
                 text = text + ": " + customBinding.Method.DeclaringType + "." + customBinding.Method.Name;
             }
 
+            // Base-name handlers are matched exactly as in processing and shown like custom ones.
+            foreach (var pair in this._customBindingsByBaseName)
+            {
+                if (HasBaseName(restriction, pair.Key))
+                {
+                    text = text + ": " + pair.Value.Method.DeclaringType + "." + pair.Value.Method.Name;
+                }
+            }
+
             builder.Add(text);
         }
 
@@ -373,7 +403,9 @@
     /// </summary>
     private Dictionary<string, ProcessCustomRestriction> _customBindings;
     /// <summary>
-    /// Base name to handler, filled only by SetCustomBindingByBaseName.
+    /// Base name to handler, filled only by SetCustomBindingByBaseName. Names are kept as the
+    /// caller gave them, whether or not a matching restriction is held; HasBaseName decides the
+    /// match.
     /// </summary>
     private Dictionary<string, ProcessCustomRestriction> _customBindingsByBaseName;
 
